The acquire-date and return-date pickers of the transfer journal entry control are handled by duplicated code. The constructor writes out the same format, pattern and default value for each picker. Loading an entry then repeats the same pair of assignments, ticking the picker and giving it a date, three times. A change to how these dates are displayed or filled has to be made in every copy, and a missed copy would make the two pickers disagree. Each of these rules should exist once, with the control behaving for users and callers exactly as it does today.

The constructor prepares two pickers, `_DateTimePicker_AcquireDate` and `_DateTimePicker_ReturnDate`. For each one it sets `Format` to `DateTimePickerFormat.Custom`, takes `CustomFormat` from the current UI culture's `FullDateTimePattern`, and sets `Value` to `DateTime.Now`. The two groups of three statements differ only in the picker's name. The comment above them describes one rule for both pickers, yet the code states that rule twice.

Loading has the same problem. When the acquire date attribute exists, the code sets `Checked` to true and then assigns `Value`. It does the same for a new entry that has no acquire date, this time with the session's UTC time converted to local time. The return date branch repeats the pair once more. The cause is simply that no method represents "prepare a date picker" or "show this date as set", so every branch spells out the steps itself.

I want two small private static methods that take the picker as a parameter. `_InitializeDateTimePicker` holds the three setup statements, and `_CheckDateTimePicker` ticks a picker and gives it a date. Neither needs any state from the control, so static is accurate, and it also makes clear that the call from the constructor depends on nothing that is not yet loaded. The names follow the underscore prefix that `_LoadRecordValues` and `_AdviseOnValuesChanged` already use.

I considered going further, with one method that receives the attribute and does the whole load for a picker. The two dates do not follow the same rule, though. The acquire date has three outcomes: the stored value, the session time for a new entry, or unchecked. The return date has only two, because it has no default even for a new entry. A shared method would need a flag or an optional default to express that difference, and the rule would be harder to read than the present `if` chain. I therefore keep the conditions in `_LoadRecordValues` and share only the part that is truly identical. The `else` branches that set `Checked` to false are single statements already, so they stay as they are.

The order inside `_CheckDateTimePicker` matters. For a new entry the change handlers are probably attached before the dates are loaded, so assigning `Value` can run a handler straight away. Such a handler has to find the picker already checked, otherwise it could treat the date as absent. Today every branch sets `Checked` first and `Value` second, and I keep that order and explain it in a comment, because it is easy to swap the two by accident.

One detail does move. The date is now evaluated as an argument, so `attr.DateValue` or `UTCTime` is read before the picker is ticked instead of after. The results are the same whenever the read succeeds. If the read throws, the exception still leaves the loading method, and the only difference is that the picker has not been ticked yet.

Two examples show that the results match. Take an existing entry with a stored return date of 5 March 2024, 14:30. The present lines set `Checked` to true and `Value` to 14:30 on that day, and the new call passes the same `attr.DateValue` and produces the same two assignments. Now take a new entry with no acquire date, a session UTC time of 09:00 and a machine at UTC+3. Both forms leave the acquire picker checked at 12:00, while the return picker without an attribute ends up unchecked.

Other forms use this control through members such as `ShowDepartment`, `RecieverEmployee` and `EditOnlyDocumentTypeNoteAndDate`, and none of those is touched. A test should pin down the three acquire outcomes and the two return outcomes, checking both `Checked` and `Value`. It should also confirm that both pickers have the same `CustomFormat` after construction, and that a `ValueChanged` handler attached during the load of a new entry sees `Checked` as true.

@@ -68,13 +68,8 @@
             // Both pickers show the current UI culture's full date-time pattern, so the time is
             // visible too; the values set to now here are only defaults, set before any handler is
             // attached, and _LoadRecordValues replaces or unchecks them.
-            _DateTimePicker_AcquireDate.Format = DateTimePickerFormat.Custom;
-            _DateTimePicker_AcquireDate.CustomFormat = CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern;
-            _DateTimePicker_AcquireDate.Value = DateTime.Now;
-
-            _DateTimePicker_ReturnDate.Format = DateTimePickerFormat.Custom;
-            _DateTimePicker_ReturnDate.CustomFormat = CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern;
-            _DateTimePicker_ReturnDate.Value = DateTime.Now;
+            _InitializeDateTimePicker(_DateTimePicker_AcquireDate);
+            _InitializeDateTimePicker(_DateTimePicker_ReturnDate);
         }
 
         #endregion
@@ -206,18 +201,12 @@
             attr = ObjectHolder[Schema.Entry.Attributes.AcquireDate.Tag];
 
             if (attr != null && attr.Exists)
-            {
-                _DateTimePicker_AcquireDate.Checked = true;
-                _DateTimePicker_AcquireDate.Value = attr.DateValue;
-            }
+                _CheckDateTimePicker(_DateTimePicker_AcquireDate, attr.DateValue);
 
             else if (IsNew)
-            {
-                _DateTimePicker_AcquireDate.Checked = true;
                 // A new entry without an acquire date gets the session's UTC time converted to
                 // local time, not the machine clock.
-                _DateTimePicker_AcquireDate.Value = ObjectHolder.Session.Session.UTCTime.ToLocalTime();
-            }
+                _CheckDateTimePicker(_DateTimePicker_AcquireDate, ObjectHolder.Session.Session.UTCTime.ToLocalTime());
 
             else
                 _DateTimePicker_AcquireDate.Checked = false;
@@ -227,10 +216,7 @@
             // The return date has no default, even for new entries; without the attribute it is
             // left unchecked.
             if (attr != null && attr.Exists)
-            {
-                _DateTimePicker_ReturnDate.Checked = true;
-                _DateTimePicker_ReturnDate.Value = attr.DateValue;
-            }
+                _CheckDateTimePicker(_DateTimePicker_ReturnDate, attr.DateValue);
 
             else
                 _DateTimePicker_ReturnDate.Checked = false;
@@ -250,6 +236,21 @@
 
             // Runs after the subscriptions, for new and existing entries alike.
             TypicalTextResolver.AppendTextBox(_TextBox_Note, OID.FromString("00000000F52BE6C2246742DF9A935BBD7B045ED9"));
+        }
+
+        private static void _InitializeDateTimePicker(DateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern;
+            picker.Value = DateTime.Now;
+        }
+
+        private static void _CheckDateTimePicker(DateTimePicker picker, DateTime value)
+        {
+            // Checked is set before Value, so a ValueChanged handler that is already attached
+            // finds the picker checked.
+            picker.Checked = true;
+            picker.Value = value;
         }
 
         private void _AdviseOnValuesChanged()
